After a refused post, the info returned by the comment request can mix two boards: the new error sits beside the title, page numbers, resume text and rows of whichever board was last posted to successfully. An error message also survives into the next successful reply, and a list counts as holding posts whenever the letters VALID occur anywhere in its text. The info should describe one board and one outcome. A refusal on the same board must still keep that board's page, and a list without real post rows must still give null data.

The weakness is in how m_info lives between replies. On a non-zero ERROR, Analysis writes m_status and m_error_msg and leaves every other field as the last successful parse left it, which the comment above the check states openly. That is harmless while all posts go to one board. It stops being harmless once the board type changes, because nothing records which board the retained fields came from.

The board type does change on a living object. The manager keeps this request in its network list, calls SetBBSID and SetComment on that same instance, and hands the result of GetInfo back to its own callers. So a page parsed for one board is still in m_info when a post to another board is refused, and the caller receives the new refusal together with the old board's title and resume text.

Take a post to board 1 that succeeds with TITLE "A", PAGE 1, MAX_PAGE 3 and RESUME "r1", followed by a post to board 2 that comes back with ERROR 5 and the message "too long". Under the present lines m_info then holds status 5, "too long", and also "A", 1, 3 and "r1", all of them board 1's. With the new lines it holds status 5 and "too long", while the title, resume text and m_data are null and both page numbers are 0.

Clearing m_info on every error would be the shorter remedy, but it goes too far. The existing comment singles out m_resume as one of the kept values, so some screen probably relies on it after a refusal, for instance to redraw the board the player is still looking at. Keeping the page when the board matches and dropping it when it does not removes the wrong data and leaves the useful data where it is. SetErrorInfo does exactly that, and the error branch calls it with the status and the message.

Clearing inside SetBBSID is the other obvious candidate, and I reject it too. It would empty m_info as soon as somebody picks a board, before any reply exists, and a caller that asks for the info in between would lose a page that is still correct. The decision belongs where a reply is parsed, since only then is there something new to describe.

That raises the question of which board a reply belongs to. m_bbs_id is public and has a setter, so it can already hold the next board when the reply to the previous post is parsed. I therefore copy it to m_sent_bbs_id in SetFormParam, right beside the bbs_type field, and send the copy. The form carries the same value as before, and the parse compares against what really went out. m_info_bbs_id holds the board that m_info describes, and both outcomes keep it current. SetFormParam probably runs once for each send, which is worth confirming in the base class.

Before any reply both new fields are 0. A first refusal on board 0 finds them equal and writes into the untouched m_info, while a first refusal on board 1 replaces it with a fresh one. The caller gets the same content either way, only the status and the message, which is also what a first refusal gives today. Screens therefore already have to cope with an error that has no page behind it. GroupEventBBSInfo is probably a value type, because the present lines assign to its fields without creating it, and creating it with new works in both cases.

Success has a smaller form of the same fault. The success branch never touches m_error_msg, so after the sequence above a good post to board 2 gives status 0 and still carries "too long". I start that branch from a new GroupEventBBSInfo, set the status and the board, and let the existing assignments fill in the title, times, pages and resume text. The message is then null after any success, just as it is when no refusal has ever happened. A caller would notice only if it reads the message without looking at the status.

The list check is the third place where the info can misdescribe the reply. The code prints the whole LIST and searches the text for VALID, so a match inside a value counts as much as a key. For a LIST of one row, {"MSG":"INVALID"}, the search succeeds, the null branch is skipped and m_data stays an array of length 1. HasPostRow asks each row for its own VALID field, finds none, and m_data becomes null, which the board shows as no rows and no scroll bar.

An ordinary list whose rows carry VALID, whether 1 or 0, passes both checks, and an empty list fails both and still gives null. A single row with the field is enough, so a mixed list is still treated as holding posts. This relies on GetField returning null for a key that is absent, which is the usual behaviour of this kind of JSON class and should be checked once. It also avoids building a string of the full page merely to look for one key.

Tests should pin down the sequences rather than single replies: success on board 1 then refusal on board 1 keeps title and resume text; success on board 1 then refusal on board 2 keeps neither; refusal then success leaves no message. One further case should call SetBBSID between building the form and parsing the reply, and expect the sent board to decide. For the list, an empty one, one with VALID only inside a value, and one with a real VALID key cover the check. No public member changes its name or signature, so the manager's calls compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Request object for the bbs_post API. SetComment and SetBBSID store the text and board type, and
  * SetFormParam sends them as post and bbs_type. Analysis parses the reply, which includes a
- * refreshed page of the board, into m_info returned by GetInfo.
+ * refreshed page of the board, into m_info returned by GetInfo. m_info always describes a single
+ * board: a refused post keeps the page of the same board, but never that of another one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
     public bool m_can_ward;
     public GroupEventBBSInfo m_info;
     public int m_bbs_id;
+    // Board type that went out with the last request, and the board type m_info belongs to.
+    // m_bbs_id itself may already be set for the next post when a reply is parsed.
+    private int m_sent_bbs_id;
+    private int m_info_bbs_id;
 
     public void SetComment(string t_comment)
     {
@@ -46,33 +51,63 @@
         AddField("func", "bbs_post", false);
         AddField("aol_id", GameStateManager.GetAolId());
         AddField("platform", GameDefine.GetPlatForm());
-        AddField("bbs_type", m_bbs_id);
+        m_sent_bbs_id = m_bbs_id;
+        AddField("bbs_type", m_sent_bbs_id);
         AddField("post", m_comment, true);   
+    }
+
+    // Stores a refused post. The other fields, including m_resume, keep the values from the
+    // previous successful parse only if that page came from the same board.
+    private void SetErrorInfo(int t_status, string t_error_msg)
+    {
+        if (m_info_bbs_id != m_sent_bbs_id)
+        {
+            m_info = new GroupEventBBSInfo();
+            m_info_bbs_id = m_sent_bbs_id;
+        }
+        m_info.m_status = t_status;
+        m_info.m_error_msg = t_error_msg;
+    }
+
+    // A list holds posts when at least one row has a VALID field of its own. The same letters
+    // inside a name or a post do not count.
+    private bool HasPostRow(JSONObject t_list)
+    {
+        for (int i = 0; i < t_list.Count; i++)
+        {
+            if (t_list[i].GetField("VALID") != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void Analysis(stReceivedApiData stData)
     {
         SetMainJsonObj(stData.jsonApiData);
-        // On a non-zero ERROR only the message is read. The other fields, including m_resume, keep
-        // the values from this object's previous successful parse.
-        m_info.m_status = GetInt("ERROR");
-        if (m_info.m_status != 0)
+        // On a non-zero ERROR only the message is read.
+        int status = GetInt("ERROR");
+        if (status != 0)
         {
-            m_info.m_error_msg = GetString("ERROR_MSG");
+            SetErrorInfo(status, GetString("ERROR_MSG"));
         }
         else
         {
+            // A good reply replaces everything, so no message of an earlier refusal stays behind.
+            m_info = new GroupEventBBSInfo();
+            m_info.m_status = status;
+            m_info_bbs_id = m_sent_bbs_id;
             m_info.m_title = GetString("TITLE"); ;
             m_info.m_time = GetInt("TIME");
             m_info.m_page = GetInt("PAGE");
             m_info.m_max_page = GetInt("MAX_PAGE");
             m_info.m_resume = GetString("RESUME");
             JSONObject field = stData.jsonApiData.GetField("LIST");
-            // If the printed list lacks VALID, m_data ends up null, and the board then shows no
-            // rows and hides the scroll bar.
+            // If no row has a VALID field, m_data ends up null, and the board then shows no rows
+            // and hides the scroll bar.
             m_info.m_data = new GroupEventBBSData[field.Count];
-            string str = field.print();
-            if (str.IndexOf("VALID") == -1)
+            if (!HasPostRow(field))
             {
                 m_info.m_data = null;
             }
